The working copy's public `ReplaceState` overloads reach their shared implementation through overload-resolution tricks. One relies on a named `null` argument and the other on a `(long?)` cast, and each needs a comment explaining why it does not call itself. Every mutation path also repeats the same block that raises `Changed` only when something was committed.

The code should read plainly instead. The shared replacement routine should be reached by an ordinary call, and "notify only if committed" should be expressed once. Public signatures, generations, exceptions and event behaviour must all stay exactly as they are today.

Today the working copy has three methods named `ReplaceState`. Two are public: one takes only a state, and one takes a `long` expected generation plus a state. The third is private and takes a `long?` expected generation plus a state. It does the locking and the event raising.

The public overloads reach it in ways that need explaining. The state-only overload calls `ReplaceState(expectedGeneration: null, state)`, which works only because a named null cannot bind to the `long` parameter. The generation overload calls `ReplaceState((long?)expectedGeneration, state)`, and the cast is what stops it from recursing into itself forever. Both calls carry comments saying why they do not loop. Code that needs a comment to prove it is not infinite recursion is the awkward part here.

If someone later drops the cast while tidying up, the generation overload calls itself and overflows the stack on every use. The compiler gives no warning. If someone reorders or renames the parameters of the private overload, the named-null call may silently bind somewhere else. The private method is a different operation from the public ones: it is the "lock, commit, then notify" core. It should simply have its own name.

The second awkwardness is in the same flow. After releasing `_gate`, each mutation path repeats this: if `changed is not null`, invoke `Changed?.Invoke(this, changed)`. That four-line block appears in `SetHeader`, `SetBody`, `ApplyVisualHtmlBodyEdit` and the private replacement routine. `AdoptSave` has its own invoke inside a try/catch. The null check carries a rule that matters: a null result from `ReplaceStateUnderLock` means the state was equal and nothing was committed, so no event may fire. Spelling that rule out in every method makes it easy to get wrong in the next mutation path someone adds.

My plan has two parts. First, I rename the private overload to `ReplaceStateCore`. The state-only public overload then calls `ReplaceStateCore(expectedGeneration: null, state)`, and the generation overload passes its `long` directly, relying on the implicit widening to `long?`. No cast is needed and no recursion is possible, so the two defensive comments can go. The note that a null expected generation skips the conflict check moves onto the core method's summary, where it belongs.

Second, I add a private `RaiseChanged(EmailWorkingCopyChangedEventArgs?)` that does the null check and the invoke once. Every post-lock notification goes through it, including the one inside `AdoptSave`'s try/catch. There the argument is never null, so the check simply passes. The swallowing catch stays around the call, so a subscriber fault after a successful disk save still cannot roll anything back.

I considered two alternatives. One is collapsing the two public overloads into a single method with an optional `long? expectedGeneration = null`. That changes public signatures that other code binds to, and it alters how calls such as `ReplaceState(5, s)` resolve, so I keep both public shapes exactly. The other is inlining the lock into each public overload. That would duplicate the locking code instead of removing the trick, which goes the wrong way.

The order of operations must not move. `ReplaceStateUnderLock` still runs under `_gate`, and `RaiseChanged` is called only after the lock block has ended. This keeps the class-level promise that Changed is always raised after the lock is released. `Changed?.Invoke` still reads the event field once, at the same moment relative to the lock. An exception thrown by a handler in `SetHeader`, `SetBody` or `ApplyVisualHtmlBodyEdit` still propagates to the caller after the new state is committed, as the `SetHeader` summary says.

For concrete values, take a working copy at generation 3. Under the present code, `ReplaceState(differentState)` commits, moves the generation to 4 and raises one event. `ReplaceState(equalState)` returns early with no event and the generation stays at 3. `ReplaceState(2, differentState)` throws `EmlLiveEditConflictException` with "The email changed after this edit was prepared. The newer working copy was preserved." Under the new code all three give identical results, because `ReplaceStateCore` forwards the same `long?` values into the same `ReplaceStateUnderLock` call. Only the route there is named plainly.

Tests should pin down five things:
- the stale-generation overload still throws the conflict exception and leaves the generation untouched;
- the generation overload with a matching generation commits and raises exactly one event carrying the new generation;
- an equal state raises no event through either public overload;
- a throwing `Changed` handler still reaches the caller of `ReplaceState` after commit;
- `AdoptSave` still swallows such a handler fault.

These cover the `ReplaceState` paths and `AdoptSave`, but not `SetHeader`, `SetBody` or `ApplyVisualHtmlBodyEdit`, which also go through the shared helper.

@@ -518,10 +518,7 @@
         }
 
         // Null means the value equalled the current state: no event and no generation change.
-        if (changed is not null)
-        {
-            Changed?.Invoke(this, changed);
-        }
+        RaiseChanged(changed);
     }
 
     public void SetBody(EmailBodyKind kind, string value)
@@ -553,10 +550,7 @@
             changed = ReplaceStateUnderLock(expectedGeneration: null, nextState);
         }
 
-        if (changed is not null)
-        {
-            Changed?.Invoke(this, changed);
-        }
+        RaiseChanged(changed);
     }
 
     /// <summary>
@@ -643,10 +637,7 @@
             changed = ReplaceStateUnderLock(expectedGeneration, nextState);
         }
 
-        if (changed is not null)
-        {
-            Changed?.Invoke(this, changed);
-        }
+        RaiseChanged(changed);
     }
 
     /// <summary>
@@ -655,16 +646,13 @@
     public void ReplaceState(EmailDocumentWorkingCopyState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // The named null can only bind to the long? parameter, so this call goes to the private
-        // overload.
-        ReplaceState(expectedGeneration: null, state);
+        ReplaceStateCore(expectedGeneration: null, state);
     }
 
     public void ReplaceState(long expectedGeneration, EmailDocumentWorkingCopyState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // The cast selects the private long? overload instead of calling this method again.
-        ReplaceState((long?)expectedGeneration, state);
+        ReplaceStateCore(expectedGeneration, state);
     }
 
     /// <summary>
@@ -745,7 +733,7 @@
 
         try
         {
-            Changed?.Invoke(this, changed);
+            RaiseChanged(changed);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -754,9 +742,10 @@
     }
 
     /// <summary>
-    /// Shared path for both public ReplaceState overloads.
-    /// </summary>
-    private void ReplaceState(long? expectedGeneration, EmailDocumentWorkingCopyState state)
+    /// Shared path for both public ReplaceState overloads. A null expected generation skips the
+    /// conflict check.
+    /// </summary>
+    private void ReplaceStateCore(long? expectedGeneration, EmailDocumentWorkingCopyState state)
     {
         EmailWorkingCopyChangedEventArgs? changed;
         lock (_gate)
@@ -764,6 +753,15 @@
             changed = ReplaceStateUnderLock(expectedGeneration, state);
         }
 
+        RaiseChanged(changed);
+    }
+
+    /// <summary>
+    /// Raises Changed for a committed change. Null means nothing was committed, so no event is
+    /// raised. Must be called only after _gate has been released.
+    /// </summary>
+    private void RaiseChanged(EmailWorkingCopyChangedEventArgs? changed)
+    {
         if (changed is not null)
         {
             Changed?.Invoke(this, changed);
